In the extra texts dialog, entries can only be deleted or reordered by reaching for the buttons; the list itself offers no keys for it. While the list has focus, Delete should delete, and Ctrl+Up and Ctrl+Down should move the selected entry, exactly as the buttons do.

The only event wired on _clbItems is SelectedIndexChanged, and its handler just follows the selection: it points the property grid at the matching entry and updates the enabled state of the move buttons. No key event is handled, so Delete pressed in the list does nothing, and Ctrl+Up is left to the native list box, which probably just moves the selection as a plain Up does. Arranging several entries therefore means leaving the list for a button each time.

I want the keys to go through the existing buttons rather than carry their own delete and swap logic. PerformClick on _btnDel, _btnup and _btndown raises the same Click event a mouse click does, and it does nothing while a button is disabled. That way the keys respect whatever enabling the dialog already applies, and focus stays in the list so the key can be pressed again. Calling the click handlers directly would skip that enabled check.

I match on KeyData, which includes the modifiers, so only the exact combinations count. With the second entry selected and _btnup enabled, Ctrl+Up today reaches the list box; with the handler it clicks _btnup and the entry itself moves. Plain Up has KeyData Keys.Up, falls to the default branch and returns, so ordinary navigation is untouched. Shift+Delete is likewise ignored.

Handled has to be set for the three combinations, otherwise the list box would also process Ctrl+Up after the move and shift the selection a second time. It is set even when the button is disabled, so Ctrl+Up with _btnup disabled simply does nothing. Delete should follow the button's own rule about checked versus selected entries, which comes for free from clicking it. A test should pin down that each combination has the same effect as its button, that a disabled button makes its key inert, that the selection lands on the moved entry, and that plain arrows still only navigate.

@@ -90,6 +90,7 @@
             resources.ApplyResources(this._clbItems, "_clbItems");
             this._clbItems.Name = "_clbItems";
             this._clbItems.SelectedIndexChanged += new EventHandler(this._clbItems_SelectedIndexChanged);
+            this._clbItems.KeyDown += new KeyEventHandler(this._clbItems_KeyDown);
             this._btnAdd.Image = Resources.btn_addItem;
             resources.ApplyResources(this._btnAdd, "_btnAdd");
             this._btnAdd.Name = "_btnAdd";
@@ -479,6 +480,28 @@
                 this.propertyGrid_items.SelectedObject = null;
         }
 
+        /// <summary>
+        /// Maps Delete, Ctrl+Up and Ctrl+Down to the matching buttons. PerformClick ignores a
+        /// disabled button, so the keys are available exactly when the buttons are.
+        /// </summary>
+        private void _clbItems_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyData) {
+                case Keys.Delete:
+                    this._btnDel.PerformClick();
+                    break;
+                case Keys.Control | Keys.Up:
+                    this._btnup.PerformClick();
+                    break;
+                case Keys.Control | Keys.Down:
+                    this._btndown.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from also moving the selection for the same key press.
+            e.Handled = true;
+        }
+
         private void propertyGrid_items_PropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
             // The grid applies edits directly to the selected TextAttr; this handler only looks
             // that entry up.
